Correcting one digit inside an already filled date box does not work well. After every keystroke the caret jumps to the end, so a second correction needs another click. Typing into a complete value pushes the later digits along and makes the value too long, and deleting at a separator does nothing. Make correction in place possible. The caret should stay where the user is working, a digit typed inside a complete value should replace the next one, and Backspace and Delete should pass over separators. Text set from code should behave as it does today.

The mask works well for one gesture, typing a whole value from left to right. Once a value is there, fixing a wrong digit in the middle is awkward, and the cause sits in how TextChanged finishes. It assigns the rebuilt string to AssociatedObject.Text and then either selects everything, while bFirst is true, or calls Select with the text length and zero. No branch considers where the user was before the assignment.

Take "dd/MM/yyyy" holding "01/02/2024" with the caret at index 4, between the 0 and the 2 of the month, and suppose the user has typed before, so bFirst is false. Typing 1 passes the int.TryParse check and the box inserts it, giving "01/012/2024". The separators are stripped and put back at their digit positions, so the box shows "01/01/22024" with the caret at 11. The month happens to read correctly, but the year has five digits and the caret is far from the place of work.

Two separate faults are at play there. One is the caret, the other is that a digit is always inserted, even when the value already has every digit the format asks for. Fixing only the caret would leave the user deleting a surplus digit after each correction. Replacing the next digit is what a mask is expected to do, so I treat the two as one piece of work.

Deletion has a third fault. With the caret at index 2 in the same value, Delete removes the slash, the rebuild puts it straight back, and the text is again "01/02/2024" with the caret at 10. Backspace from index 3 hits the same slash from the other side. The key press looks ignored apart from the jump. A separator belongs to the mask and not to the value, so both keys should step over it and remove the neighbouring digit.

For the caret I measure the position in digits rather than in characters. Character indexes are unstable here because separators come and go during the rebuild, while the number of digits before the caret survives it. I count non-separator characters up to CaretIndex before assigning Text, then walk the rebuilt string until the same number has gone by. The count must precede the assignment, because the assignment moves the caret and raises TextChanged again.

That nested pass matters for the design. I hold a flag, _keepCaret, which TextChanged copies to a local and clears before it assigns Text. The inner pass then sees false and takes the existing route, selecting all or going to the end, and the outer pass sets the caret last. If the rebuilt text equals the current text there is no inner pass, and the outcome is the same.

The flag is needed at all because text also arrives from code. An assignment from outside leaves no meaningful caret to preserve, and today such text ends up fully selected or with the caret at the end. Restoring the caret unconditionally would probably leave it at the start in those cases. So only an accepted digit or a plain Backspace or Delete asks for the caret to be kept. Paste, undo and key combinations with a modifier keep the current ending, since each new key press clears the flag first.

I test _keepCaret ahead of bFirst in TextChanged. While bFirst is true, a Backspace in a freshly loaded value currently selects the whole text, so the next digit wipes it out. With the new order, that deletion leaves the caret in place. I do not clear bFirst on deletion, so the field's rule about the first typed character still holds and text later set from code is still selected as before.

Another option is to handle typing entirely in PreviewTextInput: mark every event handled, compute the new string and assign it. That would make this class responsible for honouring read-only boxes and length limits that the TextBox enforces itself. It is lighter to select the digit about to be replaced and let the box do its normal replacement. With an explicit selection from the user I leave the selection alone, because the box already replaces it.

Replacement should apply only to a complete value. If a digit has been deleted from the middle, the next one typed has to fill the gap and not eat its neighbour. ReloadSeparators already renders the format with the current date, so the digit total is the rendered length minus the offset counted in the loop. For "dd/MM/yyyy" that is 8. A format such as "d/M/yyyy" renders with a varying width, so its total depends on the day. The effect is limited to whether a middle digit is replaced or inserted, and I deliberately do not use the total to refuse digits at the end, where a longer day or month could be legitimate.

Under the new lines the first example goes differently. The value has 8 digits, the caret is at 4 and nothing is selected, so the 2 at index 4 becomes selected and the typed 1 takes its place. The text is "01/01/2024", four digits precede the caret, and it rests at 5, just before the slash. Typing another digit there skips the slash and replaces the first digit of the year.

For Delete at index 2, the caret moves to 3 first and the 0 after the slash goes. Seven digits remain and the box shows "01/22/024" with the caret back at 2, because two digits precede it. The later digits still close up after a deletion. Typing 1 now inserts, since the value is incomplete, and yields "01/12/2024" with the caret at 4. So delete and retype is a usable way to correct as well.

The edges are mostly about not leaving the flag set for nothing. Backspace with no digit before the caret and Delete with none after it return before setting it, and a read-only box never sets it. A digit typed at the very end does not set it either, as the existing branch already puts the caret there. The new key handler must also be detached together with the others, or a removed behavior would keep moving the caret.

The two grid columns that construct this class pass a format, and one also passes false for enabled. Neither the constructor nor any public member changes, so they keep compiling and get the same object. A test should pin the two examples with their text and caret, Backspace from index 3 removing the 1 of the day, a digit typed at the end of a partial value still giving "01/0", and text assigned from code ending selected before any typing and with the caret at the end afterwards.

@@ -14,7 +14,9 @@
 /// <remarks>Use this behavior to restrict and format user input in a TextBox to conform to a specific date and
 /// time pattern, such as "yyyy-MM-dd HH:mm:ss". The behavior automatically inserts separators, validates numeric input,
 /// and can pre-populate the TextBox with the current date and time on double-click. This helps ensure consistent
-/// formatting and prevents invalid values from being entered by the user.</remarks>
+/// formatting and prevents invalid values from being entered by the user. A value can be corrected in place: the
+/// caret stays where the user is working, a digit typed inside a complete value replaces the next digit, and
+/// Backspace and Delete step over separators.</remarks>
 public class TextBoxDateTimeMaskBehavior : Behavior<TextBox>
 {
         
@@ -29,6 +31,17 @@
     /// separator character.
     /// </summary>
     private List<Tuple<int, char>> _separators = new List<Tuple<int, char>>();
+
+    /// <summary>
+    /// Number of digits in a complete value, taken from the format rendered with the current date.
+    /// </summary>
+    private int _digitCount;
+
+    /// <summary>
+    /// Set when the user types or deletes inside the text, so the next TextChanged leaves the
+    /// caret at the same digit. Text set from code never sets it.
+    /// </summary>
+    private bool _keepCaret;
 
     private bool _isEnabled = true;
     private bool _previouslyEnabled = true;
@@ -81,10 +94,12 @@
                 offset++;
             }
         }
+        _digitCount = formatted.Length - offset;
     }
 
     protected override void OnAttached()
     {
+        AssociatedObject.PreviewKeyDown += PreviewKeyDown;
         AssociatedObject.PreviewTextInput += PreviewTextInput;
         AssociatedObject.TextChanged += TextChanged;
         AssociatedObject.MouseDoubleClick += MouseDoubleClick;
@@ -99,6 +114,7 @@
         AssociatedObject.MouseDoubleClick -= MouseDoubleClick;
         AssociatedObject.TextChanged -= TextChanged;
         AssociatedObject.PreviewTextInput -= PreviewTextInput;
+        AssociatedObject.PreviewKeyDown -= PreviewKeyDown;
         AssociatedObject.IsEnabled = _previouslyEnabled;
         base.OnDetaching();
     }
@@ -117,7 +133,93 @@
         if (!int.TryParse(e.Text, out _))
         {
             e.Handled = true;
-        }
+            return;
+        }
+
+        string text = AssociatedObject.Text;
+        int caret = AssociatedObject.CaretIndex;
+        int selected = AssociatedObject.SelectionLength;
+        _keepCaret = !AssociatedObject.IsReadOnly && caret + selected < text.Length;
+
+        // In a complete value the next digit is selected, so the typed one replaces it. An
+        // incomplete value still has room, so the digit is inserted.
+        if (_keepCaret && selected == 0 && CountDigits(text, text.Length) >= _digitCount)
+        {
+            int next = SkipSeparators(text, caret);
+            AssociatedObject.Select(next, Math.Min(1, text.Length - next));
+        }
+    }
+
+    /// <summary>
+    /// Moves the caret over separators before Backspace or Delete runs, so the key removes a digit
+    /// and not a separator that TextChanged would put straight back.
+    /// </summary>
+    private void PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        _keepCaret = false;
+        if (e.Key != Key.Back && e.Key != Key.Delete)
+            return;
+        if (AssociatedObject.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        if (AssociatedObject.SelectionLength == 0)
+        {
+            string text = AssociatedObject.Text;
+            int caret = AssociatedObject.CaretIndex;
+            if (e.Key == Key.Delete)
+            {
+                caret = SkipSeparators(text, caret);
+                if (caret == text.Length)
+                    return;
+            }
+            else
+            {
+                while (caret > 0 && IsSeparator(text[caret - 1]))
+                    caret--;
+                if (caret == 0)
+                    return;
+            }
+            AssociatedObject.CaretIndex = caret;
+        }
+        _keepCaret = true;
+    }
+
+    private bool IsSeparator(char c) => _separators.Exists(s => s.Item2 == c);
+
+    private int SkipSeparators(string text, int index)
+    {
+        while (index < text.Length && IsSeparator(text[index]))
+            index++;
+        return index;
+    }
+
+    /// <summary>
+    /// Counts the characters before <paramref name="end"/> that are not separators.
+    /// </summary>
+    private int CountDigits(string text, int end)
+    {
+        int count = 0;
+        for (int i = 0; i < end; i++)
+        {
+            if (!IsSeparator(text[i]))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Finds the position directly after the given number of digits.
+    /// </summary>
+    private int IndexAfterDigits(string text, int digits)
+    {
+        int index = 0;
+        while (index < text.Length && digits > 0)
+        {
+            if (!IsSeparator(text[index]))
+                digits--;
+            index++;
+        }
+        return index;
     }
 
     /// <summary>
@@ -147,14 +249,24 @@
 
         // Setting Text raises TextChanged again. The second pass finds the text already formatted
         // and produces the same string.
+        // The caret is remembered as a digit count, because separators may shift, and the flag is
+        // cleared first so that the second pass does not use it.
+        bool keepCaret = _keepCaret;
+        _keepCaret = false;
+        int digitsBeforeCaret = CountDigits(AssociatedObject.Text, AssociatedObject.CaretIndex);
+
         AssociatedObject.Text = result;
-        if (bFirst)
+        if (keepCaret)
+        {
+            AssociatedObject.Select(IndexAfterDigits(result, digitsBeforeCaret), 0);
+        }
+        else if (bFirst)
         {
             AssociatedObject.SelectAll();
         }
         else
         {
-            // Keeps the caret at the end, because rewriting the text would otherwise move it.
+            // Puts the caret at the end, because rewriting the text would otherwise move it.
             AssociatedObject.Select(AssociatedObject.Text.Length, 0);
         }
         e.Handled = true;
